On the colour tab, the save button silently overwrites any record this customer already has at this shop for the chosen date. After starting a new entry the date is today, so a second entry on the same day wipes out the first one without a word. Please have the colour save ask first when it is about to replace a stored record the user did not open from the history list, and leave everything untouched if they answer No. Correcting a record that was opened from the list, or saving again right after a save, should not bring up the question.

The colour save counts the rows for the user, shop and picker date, then looks only at whether the first cell is "0". A "0" leads to the insert of a skeleton row; anything else goes on to update the existing row in place. That is the right statement to run in both cases, but between the count and the write nobody tells the user that a stored record is about to be replaced.

The reset for a new entry makes this easy to hit. It sets the date picker to the current time, and the comment beside it already says that an untouched save targets today's row. Someone who records a colour in the morning and starts a fresh entry in the afternoon therefore lands on the same key. The formula, times and notes typed the second time take the place of the first ones, and the only sign is the usual message that the data was saved.

Asking on every save that finds a row would be the shortest answer, but it would be a nuisance. Clicking a history row loads it into the editors and moves the picker to its HAIR_DATE precisely so that it can be corrected and saved. A question there gets answered Yes by habit, and then it no longer protects anything in the case that matters. So the form has to know whether the row about to be overwritten is the one the user deliberately opened.

I keep that knowledge as a small key in the form, made of the shop and the date without its time, the same two parts that vary in the row's identity while one customer is open. Clicking a history row stores the key of that row. Starting a new entry empties it. A successful save stores the key just written, because from then on the editors hold that stored row. When saving, I build the key for the current shop and picker date and ask only if the count says a row exists and the two keys differ.

The shop belongs in the key. The history click may well load a row from another shop, while the save always counts and writes under the current shop code. If the key held only the date, opening another shop's record and saving it could overwrite this shop's own record for that day without a question. I pass the row's shop text through global.getInt before turning it back into text, so that it compares cleanly with the current shop code.

Take shop 3 and a new entry on 2021/06/10 when a row for that day exists. The count cell is "1". Today the insert is skipped and the save goes straight on to overwrite the row. With the change the current key is "3|2021/06/10" and the remembered key is empty, so the question appears with that date in it. No ends the save before any write and leaves the editors as they are; Yes carries on to the same update as before.

Now take a click on the row of 2021/05/02 at shop 3. The remembered key becomes "3|2021/05/02", and saving with the date unchanged gives the same key, so there is no question. If the user moves the picker to 2021/06/10 to reuse the recipe, the keys differ: with a count of "1" they are asked, and with a count of "0" a new row is inserted without asking. Moving the picker back to 2021/05/02 makes the keys equal again, which is why I compare at save time and do not react to changes of the date.

A failed count can leave the cell null. At present that skips the insert and falls through to the update, and I do not want to claim that a record exists when the count is unknown. The check therefore treats a null or empty cell as no reason to ask, and that path goes on exactly as it does now. As for the answer, only an explicit No stops the save.

Deleting a row also has to empty the key. The editors keep their contents after a delete, and a later save can create the row again. If another terminal has stored a record for that date in the meantime, the user has not seen it and should be asked. Clearing without comparing keys can cost one unneeded question when a different row was deleted, which I accept as the safe direction.

The callers need no change, since the save is still a parameterless void method reached from the switch on the active tab. I limit this to the colour tab; the straight save probably deserves the same treatment, but how its rows are opened has to be checked first. Tests should pin down that a new entry onto an existing date asks and that No writes nothing, that an opened row and a repeated save do not ask, that moving an opened row onto another occupied date does ask, and that a free date never asks.

@@ -2,7 +2,8 @@
  * Stores and edits a customer's straight and colour treatment records for this form, and handles
  * window dragging, help, close and the "new" button. Each save first counts rows for the user,
  * shop and treatment date. When that count is "0" it inserts a row holding only the key and audit
- * columns, then runs an UPDATE that writes every detail field from the editors. The colour list
+ * columns, then runs an UPDATE that writes every detail field from the editors. The colour save
+ * asks before it overwrites a row that the user did not open from the list. The colour list
  * loads up to 30 rows into a ListView. Clicking a row copies its subitems back into the editors by
  * fixed index, and delete reads the row key from that same ListView. After a successful save or
  * delete the list is reloaded, so the grid shows the stored state.
@@ -259,6 +260,9 @@
             // The date picker decides HAIR_DATE when saving. Setting it to Now means an untouched
             // save targets today's row for this customer.
             dtp_施術日_カラー.Value = System.DateTime.Now;
+            // The editors now hold a new entry and not a stored row, so a save onto a date that
+            // already has a row asks first.
+            m_sEditKey_カラー = "";
         }
 
         /// <summary>
@@ -474,12 +478,47 @@
             // HAIR_DATE text is parsed with Convert.ToDateTime. Text that cannot be parsed throws
             // FormatException, after all the fields above have already been filled.
             dtp_施術日_カラー.Value = Convert.ToDateTime(itemx.SubItems[2].Text);
+            // The user opened this row on purpose, so saving it back needs no question.
+            m_sEditKey_カラー = Get_EditKey_カラー(global.getInt(itemx.Text).ToString(), dtp_施術日_カラー.Value);
+        }
+
+        /// <summary>
+        /// Key of the stored colour row the editors were loaded from or last saved to. Empty while
+        /// the editors hold a new entry.
+        /// </summary>
+        private String m_sEditKey_カラー = "";
+
+        /// <summary>
+        /// Builds the value kept in m_sEditKey_カラー from the shop and the treatment date. The time
+        /// part is dropped, as it is in HAIR_DATE.
+        /// </summary>
+        private String Get_EditKey_カラー(String sShopId, DateTime dtHair)
+        {
+            return sShopId + "|" + dtHair.ToString("yyyy/MM/dd");
+        }
+
+        /// <summary>
+        /// Returns true when the colour save may go on. It asks the user only if a row exists for
+        /// the key and that row is not the one held in the editors.
+        /// </summary>
+        private bool Check_Overwrite_カラー(String sCount, String sEditKey)
+        {
+            // A null or empty count comes from a failed select and does not prove that a row exists.
+            if (String.IsNullOrEmpty(sCount) || sCount == "0") return true;
+            if (sEditKey == m_sEditKey_カラー) return true;
+
+            String strMsg = "同じ日付のデータが既に登録されています。" + "\n" + "上書きしますか？";
+            strMsg = strMsg + "\n" + "\n" + "日付=" + this.dtp_施術日_カラー.Value.ToString("yyyy/MM/dd");
+
+            // Only an explicit No stops the save.
+            return global.Show_MSG_YesNo(this, new frmMsg_YesNo(), strMsg) != DialogResult.No;
         }
 
         /// <summary>
         /// Saves the colour editors with the same count/insert/update sequence as Set_Save_ストレート,
         /// against TRAN_USER_HAIR_COLOR. The row is keyed by USER_ID, SHOP_ID and the picker date
-        /// without its time.
+        /// without its time. Before it replaces a row that was not opened from the list, it asks
+        /// the user, and No leaves the table unchanged.
         /// </summary>
         private void Set_Save_カラー()
         {
@@ -497,6 +536,10 @@
             strTable = strTable + "  and SHOP_ID  =" + global.m_iShopCode.ToString();
             strTable = strTable + "  and HAIR_DATE=" + objStr.StrDateTime(this.dtp_施術日_カラー.Value.ToString("yyyy/MM/dd"));
             iCOUNT = global.m_objDB.SQL_Select(strTable, aryItem);
+
+            // Asked before any write, so No leaves both the table and the editors as they are.
+            String sEditKey = Get_EditKey_カラー(global.m_iShopCode.ToString(), this.dtp_施術日_カラー.Value);
+            if (!Check_Overwrite_カラー(aryItem[0, 0], sEditKey)) return;
 
             // A count of "0" means no row exists yet for this key, so the skeleton row is inserted
             // before the shared UPDATE. Otherwise the existing row is updated in place.
@@ -603,6 +646,9 @@
                 return;
             }
 
+            // The editors now match the stored row, so saving again does not ask.
+            m_sEditKey_カラー = sEditKey;
+
             Set_Listview_カラー();
 
         }
@@ -647,6 +693,10 @@
                 MessageBox.Show("DB保存エラー発生：" + strSql);
                 return;
             }
+
+            // The opened row may be the one just deleted. If another row turns up for its date
+            // before the next save, the user is asked.
+            m_sEditKey_カラー = "";
 
             // Reloading after the delete removes the row from the grid. The editors keep whatever
             // they held, so a later save could re-create the row.
